HTML labels respond to mnemonics the user never defined. A label containing `&nbsp;` answers to N, and a link address with `&y=2` in it answers to Y. Only prefixes in the label's own text should count, so that keystrokes don't move focus unexpectedly. Existing real mnemonics must keep working.

`MatchesMnemonic` passes the raw result of `GetHtml` to `Control.IsMnemonic`. That method knows nothing about HTML: it treats the character after any single ampersand as a mnemonic and skips only doubled ampersands. In markup, an ampersand also starts a character reference and can appear inside an attribute value, so those letters become mnemonics too. With `Unit&nbsp;&price`, both 'n' and 'p' return true today, although only 'p' is meant. With `<a href="?x=1&y=2">&Open</a>`, both 'y' and 'o' return true.

I want to keep `Control.IsMnemonic` as the judge, because it already handles case and doubled ampersands, and give it text without the misleading parts. Each tag and each recognised character reference becomes a space. The first example then reaches it as `Unit &price`, so 'n' returns false and 'p' still returns true. The second becomes ` &Open `, so 'y' returns false and 'o' still returns true. Decoding the whole string instead would turn `&amp;File` into `&File` and create a mnemonic on 'f' that does not match today. With the replacement, that markup simply stops answering to 'a'.

Not everything shaped like a reference is one. In `&Save; then close`, the ampersand may well be a real prefix, so I only replace what `WebUtility.HtmlDecode` actually changes. `&Save;` comes back unchanged and keeps its 's'. Doubled ampersands are consumed as a pair and left alone, so `&&nbsp;` still gives no match on 'n'. A tag must start with a letter, slash, exclamation mark or question mark after the angle bracket, so a loose `<` followed by a space does not swallow the text after it. `Regex.Replace` throws on null while `Control.IsMnemonic` accepts it, so null or empty markup is returned as it is.

A prefix directly before a tag, as in `&<b>F</b>`, does not match 'f' today and still won't. The opening comment says mnemonics match the markup text, so it needs correcting too. Tests should pin down both examples, `&amp;File`, `&Save;`, `&&nbsp;` and null markup. Whether the renderer recognises exactly the same references as `HtmlDecode` still has to be checked, but the common ones probably agree.

@@ -2,12 +2,14 @@
  * Label that renders HTML markup in an HtmlElement inside a row panel. Setting the markup or
  * applying a style re-parses it, pushes the component's font-padding setting into every unlocked
  * child style through a recursive SetBestFit, and makes the outer row re-measure its width.
- * Mnemonics match the markup text and pass focus to the next sibling, or to the previous one if
- * the next declines.
+ * Mnemonics match the text outside tags and character references, and pass focus to the next
+ * sibling, or to the previous one if the next declines.
  */
 namespace C1.Win.GaldaZoPanel
 {
 	using System;
+	using System.Net;
+	using System.Text.RegularExpressions;
 	using C1.Framework;
 	using C1.Framework.Html;
 	using System.Windows.Forms;
@@ -219,7 +221,23 @@
 			string text = this.GetHtml();
 			return this.IsEnabled &&
 				this.IsVisible &&
-				Control.IsMnemonic( c, text );
+				Control.IsMnemonic( c, GetMnemonicText( text ) );
+		}
+
+		// Tags, doubled ampersands and anything shaped like a character reference.
+		private static readonly Regex markupParts =
+			new Regex( @"<[/!?A-Za-z][^>]*>|&&|&#?[0-9A-Za-z]+;" );
+
+		/// <summary>
+		/// Replaces tags and character references with spaces, so that their ampersands are not
+		/// taken for mnemonic prefixes. Doubled ampersands and unknown references are kept.
+		/// </summary>
+		private static string GetMnemonicText( string html )
+		{
+			if( string.IsNullOrEmpty( html ) )
+				return html;
+			return markupParts.Replace( html, m =>
+				( m.Value[0] == '&' && WebUtility.HtmlDecode( m.Value ) == m.Value ) ? m.Value : " " );
 		}
 
 		/// <summary>
